The bundle cache has no upper bound. Every downloaded bundle is written to local storage and kept for as long as its index entry matches. The periodic sweep only removes files that are missing from the index, so a player who moves through a lot of content keeps accumulating files until the device runs low on space and saves start failing.

The cache should stay within a configurable byte limit, `cacheSizeLimit`, which defaults to 300 MiB and is disabled by zero or less. When the limit is exceeded, the bundles that have gone unused longest are dropped first. Recently used bundles stay, and the index must keep agreeing with the files on disk.

Today the cache only grows. When a download succeeds, the four-argument `SaveToCache` either adds a new entry or replaces a changed one, then writes the bytes under the hashed name, unless an unchanged entry already exists, in which case it returns before writing. Nothing removes a file that still has a valid index entry, except a few cases: an entry found without its file, a bundle whose direct load fails, and the wholesale `CleanCache`. The header comment says so too: apart from batched index writes, the only cleanup is a sweep of files missing from the index, and it runs at most once per interval. A bundle that was downloaded once and never requested again therefore sits on disk forever.

I want a soft capacity. Before new bytes are written, the cache directory plus the incoming size must fit within a limit, and the files to sacrifice are the ones least recently used.

The stored index format is off limits. Its lines are exactly key, hash and CRC, and older saved data relies on that. So I cannot add a last-used column. Instead I use the file system's last write time as the recency mark. A freshly saved bundle naturally has a new write time. For cache hits, I move the write time to now with `File.SetLastWriteTimeUtc`.

That call sits in a small helper that swallows failures. The mark only affects eviction order, and a platform that refuses to change timestamps should not break loading. The private `LoadFromCache(string)`, which hands out the `WWW` for a hit, touches the file just before returning it. `DirectLoadFromCache` touches the file when `AssetBundle.LoadFromFile` returns a bundle. I deliberately leave `IsVersionCached` alone: it is a query, and marking a file used merely because someone asked about it would distort the order.

Eviction lives in one method, `TrimCacheToLimit(incomingSize, keepName)`. It lists the top-level files of the save directory, which is where `MakeSaveURL` puts every bundle and the index file. It skips the index file by its hashed name, and it skips `keepName`, the file about to be overwritten, because that file's old length will be replaced by `incomingSize`.

It then sums the remaining lengths plus `incomingSize`. If the total exceeds the limit, it sorts the candidates by `LastWriteTimeUtc`, oldest first, and deletes them until the total fits. Read-only flags are cleared first, as the existing directory helpers do. Each length is captured before deleting, so the running total does not depend on a stale `FileInfo`. Each deleted name is also removed from `cacheList`. When any index entry actually went away, the method rebuilds `cacheListText` and returns true, so the caller can force an index save.

Files that had no entry, such as bytes saved for a bundle with an invalid hash, can also be deleted. Their removal does not change the index, so they do not trigger a save.

I considered reusing the existing size walk for the total. But eviction needs per-file times and lengths anyway, that walk recurses into subdirectories, and it returns 0 outside the loaded phase. I also considered keeping a running byte counter updated on every save and delete. That would spread bookkeeping across every path that touches files, and it would drift whenever files disappear behind the cache's back. Listing one directory per successful download costs little next to the download itself, and it is always right.

The cap is soft in one deliberate way. If a single incoming bundle is larger than the limit on its own, the method evicts nothing. Deleting the whole cache could never make a 400 MiB bundle fit under 300 MiB, and wiping every other bundle for that would be the worst possible outcome. The bundle is still saved, and the next save's trim treats it like any other file. A limit of zero or less turns eviction off entirely, which restores today's behaviour for anyone who wants it.

In the four-argument `SaveToCache`, the trim runs after the index has been updated for the new or changed entry and before the bytes are written. If it removed entries, `SaveCacheList(true)` writes the index immediately instead of waiting for the batched non-forced save. Otherwise a crash could leave entries on disk that point at deleted files.

Running the trim before the write also helps the disk-full path: freeing space first makes the write less likely to throw and end up reported as `NoSpace`.

For the new-entry branch, `cacheListText` already had the new `Line` appended. If the trim removes entries, the rebuild from the dictionary includes the new entry anyway, so text and dictionary stay in step.

Two other callers get a trim with zero incoming bytes and no kept name. The first is the loading path: right after parsing and before the text is regenerated and force-saved, so a cache that was already oversized shrinks on first load and the shrunken index is what gets written. The second is the periodic unused-cache sweep, placed after its own deletions and followed by a forced save when entries went away. That is how lowering `cacheSizeLimit` at runtime takes effect even when no new downloads arrive. If the sweep removed the emptied directory, the trim simply finds no directory and returns false.

The limit is stored in `_cacheSizeLimit`, named to match `_phase` and `_errorCode`. It is exposed as a public static `cacheSizeLimit` property, in the same lowercase style as `isReady` and `errorCode`. The default is 30 × 1024 × 1024 × 10 bytes, which is 314572800 or 300 MiB.

Here is an example under the default limit. Say the directory holds bundles totalling 310 MiB, besides the index, and a new 20 MiB bundle arrives. Today it is written and the cache sits at 330 MiB, growing with every later download. With the change, the total of 330 MiB exceeds 300 MiB. If the two oldest files are 8 MiB and 25 MiB, deleting the first leaves 322 MiB and deleting the second leaves 297 MiB. Eviction stops there, both entries leave the index, the index is force-saved, and then the 20 MiB file is written.

A second example: a 400 MiB bundle arrives with the same 310 MiB present. Since 400 MiB is larger than the limit by itself, nothing is evicted and the file is written, just as today.

One edge case is a hit whose `WWW` is still reading while a later save evicts. That file was touched on the hit, so it sorts last and is only at risk when nearly everything else is newer still. Replacing a changed bundle never deletes the file being replaced, because it is the kept name. Stable ordering among equal timestamps does not matter.

The header comment, the `SaveToCache` comment, the hit comment and the sweep comment all need updating to describe the new behaviour.

A test should pin down several things. With a small limit, saving past it deletes the oldest-written files first and removes their keys from `GetCacheList`. A file touched by a hit survives over an older untouched one. The index file is never deleted. An oversized single bundle evicts nothing. A non-positive limit leaves everything in place. After eviction, a reload of the index contains no entries for the deleted files.

@@ -6,6 +6,9 @@
  * when its entry matches the requested hash and CRC; otherwise it downloads the bundle and saves
  * the bytes and entry on success. Index writes from saves are batched, and a sweep of files
  * missing from the index runs at most once per interval.
+ * The directory is kept within cacheSizeLimit bytes: before new bytes are written, and again on
+ * load and after the sweep, the files with the oldest write time are deleted together with their
+ * entries. A cache hit moves the file's write time to now, so recently used bundles are kept.
  */
 using System;
 using System.IO;
@@ -179,12 +182,27 @@
 		private static string cacheParamHashName = string.Empty;
 		private static AssetBundleCacheParam cacheParam;
 
+		/// <summary>
+		/// Backing value of cacheSizeLimit; the default is 300 MiB.
+		/// </summary>
+		private static long _cacheSizeLimit = 30L * 1024 * 1024 * 10;
+
 		private static Phase _phase;
 		private static ErrorCode _errorCode;
 
 		public static Dictionary<string, AssetBundleCache> GetCacheList
 		{
 			get { return cacheList; }
+		}
+
+		/// <summary>
+		/// Byte limit for the bundle files in the cache directory. 0 or less turns eviction off.
+		/// A lowered limit takes effect at the next save, load or unused-cache sweep.
+		/// </summary>
+		public static long cacheSizeLimit
+		{
+			get { return _cacheSizeLimit; }
+			set { _cacheSizeLimit = value; }
 		}
 
 		private static string saveDirectory
@@ -366,6 +384,10 @@
 						}
 					}
 
+					// A cache that already exceeds the limit, for example one filled before the
+					// limit existed, is trimmed once here; removed entries drop out of the index.
+					TrimCacheToLimit(0, null);
+
 					// Regenerates the text from the parsed entries, so dropped lines also vanish
 					// from the saved file.
 					UpdateCacheListText();
@@ -413,7 +435,8 @@
 		{
 			// An existing, unchanged entry returns without rewriting the file. A new name with an
 			// invalid hash or a zero CRC gets no entry, but its bytes are still written;
-			// IsVersionCached or the unused sweep later deletes such a file.
+			// IsVersionCached or the unused sweep later deletes such a file. Before the bytes are
+			// written, the least recently used files are deleted to keep within cacheSizeLimit.
 			string hashFileName = FileNameToHash(fileName);
 			if (cacheList.ContainsKey(hashFileName))
 			{
@@ -437,6 +460,13 @@
 				SaveCacheList(false);
 			}
 
+			// Makes room for the new bytes first. When entries were evicted the index is written
+			// at once, so it never lists files that are already gone.
+			if (TrimCacheToLimit(bytes.Length, hashFileName))
+			{
+				SaveCacheList(true);
+			}
+
 			SaveToCache(hashFileName, bytes);
 		}
 
@@ -450,6 +480,72 @@
 		{
 			string path = MakeSaveURL(fileName);
 			File.WriteAllBytes(path, bytes);
+		}
+
+		/// <summary>
+		/// Deletes the files with the oldest write time until the directory, plus incomingSize
+		/// bytes about to be written under keepName, fits within cacheSizeLimit. The index file and
+		/// keepName are never deleted. A single file larger than the limit evicts nothing. Returns
+		/// true when index entries were removed; the caller then saves the index.
+		/// </summary>
+		private static bool TrimCacheToLimit(long incomingSize, string keepName)
+		{
+			if (_cacheSizeLimit <= 0 || incomingSize > _cacheSizeLimit) return false;
+			if (cacheList == null) return false;
+
+			System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(saveDirectory);
+			if (!directoryInfo.Exists) return false;
+
+			List<System.IO.FileInfo> candidates = new List<System.IO.FileInfo>();
+			long totalSize = incomingSize;
+			foreach (System.IO.FileInfo effi in directoryInfo.GetFiles())
+			{
+				if (effi.Name == cacheListHashName) continue;
+				// The file about to be overwritten is replaced by incomingSize, so its old length
+				// does not count and it is not a candidate.
+				if (effi.Name == keepName) continue;
+				totalSize += effi.Length;
+				candidates.Add(effi);
+			}
+
+			if (totalSize <= _cacheSizeLimit) return false;
+
+			// Oldest write time first; hits refresh the time, so recently used bundles go last.
+			candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+			bool isRemoved = false;
+			for (int i = 0; i < candidates.Count && totalSize > _cacheSizeLimit; ++i)
+			{
+				System.IO.FileInfo effi = candidates[i];
+				long length = effi.Length;
+				if ((effi.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) effi.Attributes = System.IO.FileAttributes.Normal;
+				effi.Delete();
+				totalSize -= length;
+
+				// Files without an entry are deleted too, but only entries require a new index.
+				if (cacheList.Remove(effi.Name)) isRemoved = true;
+			}
+
+			if (isRemoved)
+			{
+				UpdateCacheListText();
+			}
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Marks a cached file as just used by moving its write time to now. Failures are ignored,
+		/// because the mark only affects the eviction order.
+		/// </summary>
+		private static void TouchCacheFile(string hashFileName)
+		{
+			try
+			{
+				System.IO.File.SetLastWriteTimeUtc(MakeSaveURL(hashFileName), DateTime.UtcNow);
+			}
+			catch
+			{
+			}
 		}
 
 		private static string LoadTextFromCache(string fileName)
@@ -496,7 +592,8 @@
 			string cacheFileName = System.IO.Path.GetFileName(fileName);
 
 			// A hit reads from the local file URL; the private LoadFromCache gives null if the
-			// file is gone.
+			// file is gone, and otherwise refreshes the file's write time so that eviction treats
+			// it as recently used.
 			if (IsVersionCached(cacheFileName, hash, crc, false))
 			{
 				return new AssetBundleWWW(
@@ -568,6 +665,7 @@
 			string hashFileName = FileNameToHash(fileName);
 			if (System.IO.File.Exists(MakeSaveURL(hashFileName)))
 			{
+				TouchCacheFile(hashFileName);
 				return new WWW(MakeLoadURL(hashFileName));
 			}
 			return null;
@@ -594,6 +692,12 @@
 					UpdateCacheListText();
 
 					SaveCacheList(true);
+				}
+
+				// A successful load counts as a use for the eviction order.
+				if (assetbundle != null)
+				{
+					TouchCacheFile(hashFileName);
 				}
 
 				return assetbundle;
@@ -687,7 +791,8 @@
 		public static void DeleteUnusedCache()
 		{
 			// A missing param file yields utc 0, so the sweep runs; the new time is saved before
-			// any file is deleted.
+			// any file is deleted. After the unused files, the cache is also trimmed to
+			// cacheSizeLimit, which is how a lowered limit applies without new downloads.
 			LoadCacheParam();
 			if (!IsDeleteUnusedCache())
 			{
@@ -698,6 +803,11 @@
 			if (_phase == Phase.Loaded && cacheList != null)
 			{
 				DeleteUnusedCache(new System.IO.DirectoryInfo(saveDirectory));
+
+				if (TrimCacheToLimit(0, null))
+				{
+					SaveCacheList(true);
+				}
 			}
 		}
 
